The magnet crate only gives a falling crate a single push, on the frame it first enters the magnet's field. After that the crate falls on its own, so a crate that clips the edge of the field, or that is falling fast, is barely deflected and the bonus feels weak. The magnet should keep pulling a crate for as long as it stays inside the field and has not yet touched anything. When the 12 seconds run out, the crate should also lose the field entirely instead of keeping an extra trigger circle for the rest of the game.

Right now the magnet effect starts in Update. Once the crate has been nearly still relative to N_socle for 0.1 seconds, and only if isUsed is still false, it adds a CircleCollider2D with radius 1, marks it as a trigger, sets effectIsOn, and stores timingVie as Time.time plus 12. All the attraction happens in OnTriggerEnter2D. When a collider tagged "caisse" with a caisseMove whose nbrImpact is 0 enters the circle, the method takes the direction from that crate to this one, normalizes it, scales it to 2000, and calls AddForce on the crate's attachedRigidbody once.

That single call is the weak spot. AddForce with the default mode acts as a force over one physics step. Its real effect is a small velocity change that the crate gets once, at the edge of the field. Nothing happens after that. A crate that enters the field near its rim, or that falls quickly through the radius of 1, gets that one nudge and continues almost straight. The comment above the normalization says the force does not grow or fade with range. That holds, but it also means the pull never repeats, however long the crate spends inside the field.

Unity already has the hook for "while inside": OnTriggerStay2D, which runs on physics steps for every collider overlapping the trigger. I want the stay callback to keep pulling with a sustained force. The entry callback stays as it is, so the first contact still gives the same 2000 kick it gives today. I won't replace the entry push with the stay pull. The entry kick is existing behaviour that players are used to, and the task only asks to add a hold on top of it.

The crate filter has to be shared, because the tag check, the nbrImpact==0 test and the direction math are the same for both callbacks. I'll move that body into one private method, attirer, which takes the collider and the force magnitude. OnTriggerEnter2D calls it with the entry force and OnTriggerStay2D with the hold force. This keeps the nbrImpact==0 test in one place. That test is also what ends the hold naturally: once the pulled crate touches something, caisseMove probably increments nbrImpact, and from the next physics step the stay callback ignores it. So a crate that has landed next to the magnet is not dragged around afterwards.

The magnitudes become public fields with initializers: forceEntree at 2000 and forceMaintien at 300. bonusAimant adds this component with AddComponent at runtime, and field initializers run in that case, so the entry kick keeps its current value of 2000 with no other setup. I considered reusing 2000 for the hold as well. Applied on every step, that would be a much stronger effect than the current single kick and would likely yank crates sideways hard. A clearly smaller sustained value is safer, and because it is a field it can be tuned in the inspector. I considered scaling the hold with distance, but the existing comment makes constant strength a deliberate choice, so the hold keeps it.

OnTriggerStay2D needs two guards that the entry path does not have today. First, the Update logic only runs while Score.pause and Score.gameOver are both false. A pull applied every step should respect the same flags, so that a paused or finished game does not keep shoving crates if physics is still ticking. Second, the stay callback should only act when effectIsOn is true. That way an overlap with some other trigger before the magnet switches on does not start a continuous pull early. I leave OnTriggerEnter2D without these guards, so its behaviour does not change.

The second gap is at expiry. When Time.time passes timingVie, Update calls Destroy(this). The CircleCollider2D that was added stays on the crate. It then sits there as a trigger of radius 1 for the rest of the crate's life, with no script to give it meaning. Any other trigger-based logic on falling crates would still see it. Since the field belongs to the magnet, it should go when the magnet goes. In the expiry branch I'll set effectIsOn to false, destroy circle if it is not null, and then destroy the component. The null check is cheap insurance. circle is only assigned in the isUsed branch, and effectIsOn is set in the same place, so in practice it should always be set when expiry runs.

Edge cases. If the pulled crate's position matches this crate's position exactly, the difference vector is zero, its normalized value is zero, and AddForce receives nothing, which is harmless. A crate that is itself a magnet but still has nbrImpact 0 is treated like any other crate, exactly as the entry path already does. The stay callback never sees this crate's own colliders, because colliders on the same rigidbody do not report triggers against each other. attachedRigidbody is used the same way the current code uses it, so crates tagged "caisse" are assumed to carry a Rigidbody2D, as they do today.

Here is an example. A crate with nbrImpact 0 falls into the field and spends five physics steps inside before it hits the magnet crate. Today it receives one AddForce of magnitude 2000 toward the magnet, on the entry step only. If the physics step is the usual 0.02 seconds, that is probably an impulse of about 40, spread over the crate's mass. After the change it receives the same 2000 on entry. Then, on each step it stays inside, it also gets about 300 toward the magnet, so around 1200 of extra force over four more steps, pointing at the magnet's current position each time. It bends toward the magnet much more visibly.

A second example is the expiry at 12 seconds. Today, on the first Update after Time.time exceeds timingVie, only the script is destroyed and the crate keeps a trigger circle with radius 1. After the change, effectIsOn becomes false, the circle is destroyed, and then the script, so the crate ends up with the same colliders it had before the bonus.

The header comment also has to be rewritten, because it says crates are "pulled toward this crate" in a way that matches a single push and says nothing about cleanup. The comment above the normalization mentions "the 2000 force". Once the magnitude comes in as a parameter, that comment will talk about the force given to attirer. I'll also add short comments to the new fields, in the file's style.

A test should check these things. A crate with nbrImpact 0 that stays inside the field keeps receiving force on every physics step while effectIsOn is true. A crate with nbrImpact above 0 receives none. Nothing is applied while Score.pause is true. The entry kick is still 2000 when the component is added with AddComponent. After timingVie passes, neither the component nor the CircleCollider2D remains on the GameObject.

@@ -1,8 +1,9 @@
 /*
  * Turns a crate into a magnet once it rests on the boat. Update tracks the crate's motion relative
  * to N_socle, and after 0.1 seconds of near stillness it adds a trigger circle of radius 1. Crates
- * with no impacts that enter that circle are pulled toward this crate, and the component removes
- * itself 12 seconds later.
+ * with no impacts get a push toward this crate when they enter that circle, then keep being pulled
+ * on every physics step while they stay inside it. 12 seconds later the component removes the
+ * circle and itself.
  */
 using UnityEngine;
 
@@ -30,6 +31,10 @@
 	Vector2 forceAimant;
 
 	float timingVie;
+	// Push given once, when a crate without impacts enters the field.
+	public float forceEntree=2000;
+	// Pull given on every physics step while a crate without impacts stays inside the field.
+	public float forceMaintien=300;
 	// Use this for initialization
 	void Start () {
 		bateau=GameObject.Find("N_socle").transform;
@@ -93,6 +98,12 @@
 			}
 			if(effectIsOn==true){
 				if(Time.time>timingVie){
+					// The trigger circle belongs to the magnet only, so the crate goes back to the
+					// colliders it had before the bonus.
+					effectIsOn=false;
+					if(circle!=null){
+						Destroy(circle);
+					}
 					Destroy(this);
 				}
 			}
@@ -103,11 +114,25 @@
 	}
 
 	void OnTriggerEnter2D(Collider2D collider){
+		attirer(collider,forceEntree);
+
+	}
+
+	void OnTriggerStay2D(Collider2D collider){
+		// Keep holding crates that are still falling inside the field, so the push on entry is
+		// not the only pull they ever get. The hold follows the same pause rules as Update.
+		if(effectIsOn==true && Score.pause==false && Score.gameOver==false){
+			attirer(collider,forceMaintien);
+		}
+
+	}
+
+	void attirer(Collider2D collider,float force){
 		if(collider.gameObject.tag=="caisse" && collider.gameObject.GetComponent<caisseMove>().nbrImpact==0 ){
 			forceAimant=(Vector2)(PersoTransform.position-collider.transform.position);
-			// Normalizing drops the distance, so the 2000 force toward this crate does not grow or
+			// Normalizing drops the distance, so the given force toward this crate does not grow or
 			// fade with range.
-			forceAimant=forceAimant.normalized*2000;
+			forceAimant=forceAimant.normalized*force;
 			collider.attachedRigidbody.AddForce(forceAimant);
 		}
 
